When the assistant side sends a word the chat has no wording for, the chat quietly falls back: an unknown built-in tool reads as a generic step, an unrecognised failure of a built-in step shows no reason, and an unknown cost tier shows nothing. No trace remains, so a gap in the wording is only found by chance. Please make each of these three cases leave a diagnostic warning that says which kind of word it was and what it said. Redrawing a chat must not repeat the same warning, and everything shown to users must stay exactly as it is.

The three gaps share one cause. These rules translate words produced elsewhere into German sentences, and where a translation is missing they choose a polite fallback. That is right for the reader of the chat and wrong for whoever maintains the wording. The failure case is the worst of them: when FileFailure returns null for a built-in step, Result returns null as well, so the step is marked as failed and the reason it carried goes nowhere. In CostWord the last arm turns any unfamiliar tier into null, and in Verbs a built-in step that gets as far as the path check with no name in its path takes the generic words whatever the tool is called.

I keep all the fallbacks and add a warning beside them. The channel is Trace from the standard library. These are static functions with no logger handed in, and adding a logger parameter would change signatures that the view models call today. Showing the raw reason in the chat would also expose the gap, but the existing comment is clear that an unrecognised message keeps the run unmarked, and the request is that nothing on screen changes. Where the warnings end up depends on the trace listeners the application registers, which still has to be checked; without one they probably reach only an attached debugger.

Repetition is the main hazard. Row view models ask for a label whenever a row is refreshed, so a plain warning in Verbs would probably fire again and again for one step. I therefore remember each finished message and write it only the first time. A ConcurrentDictionary does this without a lock of my own, which matters because I cannot assume that every caller sits on the interface thread. Failure reasons can contain file names and so vary without end, which is why the memory stops at 200 messages. After that new gaps go unreported until the next start, and I prefer that to a set that grows for as long as the client runs.

For the tool name I test before the path is looked at, not where the generic words are finally returned. An unknown tool may well have no path, and then the early return on an empty name would skip any note placed further down. Take a built-in step named copy_file with an empty Path. Today from is empty and the generic words come back, with nothing to say why. With the change the same generic words come back, and there is one warning: ChatRules has no text for tool "copy_file". A list_files step with an empty path also gets the generic words, but its name is known, so it stays silent.

The price of that placement is a second list of the path tools, which has to follow the switch below it. If someone words a new tool and forgets the list, the result is a false warning and not a wrong sentence, and the comment there says the two belong together. I include use_skill because a skill step without content can probably reach this point, and it is not an unknown tool.

For a failure, suppose a write_file step carries the reason "Disk quota exceeded" and FileFailure knows nothing in it. Now s is null and Result gives null. Afterwards s is still null and Result still gives null, but the warning reads: ChatRules has no text for write_file failure "Disk quota exceeded". The helper always returns null so that it can stand after the ?? operator and in a switch arm without altering either result. A tier "free" works the same way: null before, null after, plus one warning naming the cost tier.

An empty or missing word is skipped. A model without a cost tier is probably ordinary, and an empty reason would give a warning with nothing in it. Line breaks become spaces and anything beyond 200 characters is cut, so a long tool message stays one readable line. The text of a reason may include a file name from the user's machine. It is handed only to the process's own trace listeners, but anyone who attaches one that sends data elsewhere should bear that in mind.

Tests should attach a trace listener and use words unique to each test, since the memory is static and shared. They should pin one warning for two identical calls, silence for a known tool without a path and for an empty tier, and a cut, single-line warning for a long reason with line breaks. Beside each of these they should assert that the returned value is the same fallback as today.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -246,6 +248,11 @@
                 F(ChatTexts.Step_ReadDone, site),
                 F(ChatTexts.Step_ReadPlain, site));
         }
+        // Noted before the path is looked at, because an unknown tool may come without one. The
+        // names are those of the switch below, plus a skill step that arrived without content.
+        if (c.Name is not ("list_files" or "read_file" or "write_file" or "delete_file" or "move_file"
+            or "use_skill"))
+            Unworded("tool", c.Name);
         string from = FileName(c.Path);
         // An empty path, or one made only of separators, leaves no name to put in the sentence.
         if (from.Length == 0) return fallback;
@@ -575,7 +582,8 @@
         "low" => ChatTexts.Model_CostLow,
         "medium" => ChatTexts.Model_CostMedium,
         "high" => ChatTexts.Model_CostHigh,
-        _ => null,
+        // Still null for the caller, but noted.
+        _ => Unworded("cost tier", m.Cost),
     };
 
     #endregion
@@ -583,6 +591,29 @@
 
     /// <summary>German formatting — plural and thousand separators — tied to the text it prints, not to whatever the machine's own language is.</summary>
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>How many different warnings are remembered — after that, new ones are dropped.</summary>
+    private const int NotedLimit = 200;
+
+    /// <summary>The warnings already written, so that a row drawn again does not repeat its own.</summary>
+    private static readonly ConcurrentDictionary<string, bool> Noted = new();
+
+    /// <summary>
+    /// Leaves a trace warning, once per run, for a word that arrived and has no text here. Always
+    /// <c>null</c>, so it can stand where the missing text would have been.
+    /// </summary>
+    private static string? Unworded(string kind, string? word)
+    {
+        // An empty word is a missing one, not a new one.
+        if (word is not { Length: > 0 }) return null;
+        // One readable line, however long or many-lined the word is.
+        string line = word.ReplaceLineEndings(" ");
+        if (line.Length > 200) line = line[..200] + " …";
+        string message = $"ChatRules has no text for {kind} \"{line}\"";
+        // Failure reasons can name files and so never stop differing, hence the limit.
+        if (Noted.Count < NotedLimit && Noted.TryAdd(message, true)) Trace.TraceWarning(message);
+        return null;
+    }
 
     /// <summary>What a step says in its current state — the sentence the log and the live line show.</summary>
     public static string Label(ToolCall c, IEnumerable<Connector> connectors, bool queued = false, bool routine = false)
@@ -621,7 +652,8 @@
                 if (!c.IsConnector)
                 {
                     // A message that names nothing this knows keeps the run unmarked.
-                    string? s = FileFailure(reason);
+                    // The reason itself goes to the trace, so the missing wording can be added.
+                    string? s = FileFailure(reason) ?? Unworded(c.Name + " failure", reason);
                     // Built-in failures show only reasons FileFailure recognises. Connector
                     // failures show an excerpt of the raw reason.
                     return s is null ? null : new StepResult(ChatTexts.Step_Message, s);
